The pending orders window loses the cashier's place and can go stale. Assigning an employee reloads the list and drops the highlight back to the top, so the next action can hit the wrong order. Invoicing previous-date orders leaves the list as it was, and the only way to see newer orders is to close and reopen the window.

We want F5 to refresh the list while the window is open, and the list to refresh after the previous-date invoicing runs. Every refresh, including the one after assigning an employee, should keep the same order highlighted while it is still pending.

The window works on whichever row the grid treats as current. The employee handler takes both the transaction id and the user id from CurrentRow, so the current row is the real input to the action, not just a visual hint. Anything that moves it without the user asking changes what the next button press does.

Today that happens right after an employee is assigned. The handler calls UpdateDeliveryManofOrder and then LoadPendingOrders, which fetches the list again and binds it to the grid. When a DataGridView gets a new data source, it puts its current cell back at the start, and nothing in the handler remembers which order was chosen. The reload itself is right, because the row should show the new assignment. What is missing is the return to the order the user was working on.

The previous-date handler has the opposite problem. After a Yes answer it runs UpdateTableToAutoInvoiceOfPreviousDateOrder and stops, and its own comment says the grid is not reloaded. Orders that have just been marked for invoicing probably no longer belong in a pending list, yet they stay on screen and can still be chosen. There is also no way to ask for a fresh list. The sales form builds a new instance and calls LoadMe each time it wants this window, so closing and reopening is the only refresh a user has.

Take three rows with transaction ids 101, 102 and 103, with 103 highlighted. Under the present lines, assigning an employee updates 103, rebinds the grid and leaves 101 current. A second press of the same button then reads 101 and its user id. With the new lines, 103 is read before the reload, found again afterwards and made current, so a second press still acts on 103. If the fresh list comes back in another order, say 103, 101, 102, the result is the same, because the match is on the id and not on the position.

That is why I remember the id instead of the row index. An index is simpler to save, but it points at a different order as soon as a row above it disappears, which is just what the previous-date update can cause. The id column is already the one the employee handler reads through TextResources.Get(15), so I use the same lookup and introduce no new column name. I compare the cell values with Equals and skip converting them to long, since both come from the same query and should carry the same type.

I put the remembering and restoring in a separate ReloadPendingOrders method that wraps LoadPendingOrders, and leave the loading method alone. The first fill has no earlier choice to keep, so it has no need for any of this. The three refresh paths (F5, the employee assignment and the previous-date update) all go through the wrapper and cannot drift apart. The previous-date handler has no try block of its own, so the wrapper catches its own exceptions in the way the rest of the form does. A failed restore then leaves the list usable instead of bringing the dialog down.

Restoring the row means setting CurrentCell, and that property throws if the target cell is in a hidden column. The id column may well be hidden, so I ask the grid for its first visible column and use the cell there. Setting CurrentCell also scrolls the row into view, which matters on a long list. If no column is visible there is nothing sensible to select, and the method simply returns.

Some cases need a deliberate answer. With an empty grid CurrentRow is null, so no id is remembered and the reload runs plainly. If the highlighted order is gone from the fresh list, say 101 was highlighted and has just been invoiced, no row matches and the grid keeps its own default position, which is what a plain rebind gives anyway. If an order ever appeared on two rows, the first would win; I expect one row per order, but that still has to be checked against the query.

For the key I override ProcessCmdKey instead of adding a KeyDown handler. The grid or a button usually has the focus, and a form-level KeyDown would depend on KeyPreview being set. ProcessCmdKey sees F5 wherever the focus is, and every other key goes on to the base class. I compare against Keys.F5 exactly, so combinations such as Ctrl+F5 are not taken over. Enter and Escape would be tempting to add, but they would change how the focused buttons respond, and nothing here needs that.

A test should highlight a row other than the first, reload, and check that CurrentRow carries the same id, both when the rows come back in a different order and when an earlier row has vanished. It should also cover the highlighted order disappearing, and an empty list, with neither raising an exception. For the previous-date button, answering No should leave the list untouched, while Yes should run the update first and the reload second. Finally, F5 should refresh with the focus on the grid and with it on a button.

@@ -4,7 +4,9 @@
  * this form's fields, fills the read-only grid, and then blocks in ShowDialog. Apply (or a
  * double-click on a row) writes one cell into the order-number box. New Token writes three cells
  * into the remarks, eat-type and token boxes. Both then close the form. A separate button asks for
- * confirmation and then updates previous-date orders for auto invoicing.
+ * confirmation and then updates previous-date orders for auto invoicing. F5 reloads the list while
+ * the form is open. Every reload after the first fill keeps the highlighted order current as long
+ * as it is still in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,20 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// F5 refreshes the list whichever control has the focus. All other keys keep their normal
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadPendingOrders();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -85,6 +101,49 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again and returns to the order that was current before. Binding new data
+        /// moves the grid back to its first row, so the order is remembered by its id.
+        /// </summary>
+        private void ReloadPendingOrders()
+        {
+            try
+            {
+                object orderId = null;
+                if (dgvItems.CurrentRow != null)
+                {
+                    orderId = dgvItems.CurrentRow.Cells[Briterel.Utility.TextResources.Get(15)].Value;
+                }
+                LoadPendingOrders();
+                if (orderId != null)
+                {
+                    SelectOrder(orderId);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void SelectOrder(object orderId)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column.
+            DataGridViewColumn visibleColumn = dgvItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (visibleColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (orderId.Equals(row.Cells[Briterel.Utility.TextResources.Get(15)].Value))
+                {
+                    dgvItems.CurrentCell = row.Cells[visibleColumn.Index];
+                    return;
+                }
+            }
+            // The order is no longer pending: the grid stays where the reload left it.
+        }
+
         private void dgvItems_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Reuses the Apply path. Passing null is harmless because btnApply_Click never reads
@@ -94,10 +153,12 @@
 
         private void btnResetPrevDateOrders_Click(object sender, EventArgs e)
         {
-            // Only a Yes answer runs the update. The grid is not reloaded afterwards.
+            // Only a Yes answer runs the update. The grid is reloaded afterwards, because the
+            // updated orders may no longer be pending.
             if (General.ShowMessageBox("Do you want to Create invoice for previous date orders","", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
             {
                 new IxdeNex.Transaction.InventoryTransactionMaster().UpdateTableToAutoInvoiceOfPreviousDateOrder(General.SoftwareDate);
+                ReloadPendingOrders();
             }
         }
 
@@ -127,7 +188,7 @@
                 inventoryTransactionMasterId = Convert.ToInt64(dgvItems.CurrentRow.Cells[Briterel.Utility.TextResources.Get(15)].Value);
                 userId = Convert.ToInt32(dgvItems.CurrentRow.Cells[Briterel.Utility.TextResources.Get(16)].Value);
                 new IxdeNex.Transaction.InventoryTransactionMaster().UpdateDeliveryManofOrder(inventoryTransactionMasterId,userId);
-                LoadPendingOrders();
+                ReloadPendingOrders();
             }
             catch (Exception ex)
             {
